The peak calculation dialog stays open while settings are applied, but nothing in it tells whether the values on screen are in force. Someone can change a width, the efficiency formula or the resolution formula, press Close, and lose the change without noticing.

Show which settings have edits that are not applied yet: an asterisk after the caption of the width group, of the efficiency line or of the resolution line, and after the window title if any of them is pending. It should appear while a number is still being typed, and go away after Apply or when the old value is put back.

The dialog has two kinds of state that look alike to the user. The controls hold what has been picked or typed, and the static members of peak and Peak hold what the program computes with. The two are brought together when ShowDialog loads the controls and when an Apply click writes them back. Between those moments they can drift apart, and the window looks the same either way. Since btnClose simply returns DialogResult.Cancel, a pending edit disappears silently when the user closes.

The opposite mistake is just as easy. The header comment says that Close does not undo what was applied, so a user who has pressed Apply a few times may not remember whether the last change was included. For settings that decide how widths, efficiency and resolution are computed, that doubt matters: a number read off afterwards may rest on a different formula than the one last seen in the combo box.

I want a marker on the captions, and an asterisk suits this dialog well. The texts come from myTxt, and a new word such as "modified" would need an entry there in every language. An asterisk needs no translation and is a familiar sign for something unsaved. For the same reason I do not add a question on Close, which would need a translated message and would also change how closing behaves.

Disabling btnApply while nothing is pending is the other obvious candidate. I decide against it because btnApply is public, so other code may click it or set it up, and because applying unchanged values is allowed today and still runs the callback. A passive marker leaves that alone: Apply does the same work in the same order, and the only thing a caller could notice is that the title and three captions sometimes end in an asterisk.

The next question is what to compare the controls with. Comparing directly with the static members looks simplest, but the widths are stored as float while the controls work in decimal, so an untouched value with many digits could fail to match after the round trip and be marked for no reason. I prefer to remember what the controls showed when the dialog opened or when Apply last stored them. Pending then means that the user has changed something since, which is what the marker is meant to say.

The widths need particular care. Reading Value on a NumericUpDown commits whatever is in its edit box, so a handler that reads it on every keystroke would interfere with typing: the first digit of 30 would be forced up to the minimum before the second one arrives. Listening only to ValueChanged avoids that, but then a typed number stays unmarked until focus leaves the box. So I listen to TextChanged and compare Text with the remembered text, which never commits anything.

Take an example where the dialog opens with 50 in nudWidth0 and the first efficiency formula chosen. The user picks the second formula, so cbEfficiency.SelectedIndex goes from 0 to 1. Under the present lines no caption reacts. With the change, shownEfficiency is 0 and the index is 1, so a label reading "Efficiency" becomes "Efficiency *" and the title gains the same ending. Going back to the first formula makes both equal again and the asterisks vanish. After an Apply instead, shownEfficiency becomes 1 and they vanish as well.

For a width, the user replaces 50 with 30 in the same box. As soon as the text differs from "50", the width group and the title are marked, even with the caret still in the box. Pressing Apply reads nudWidth0.Value, which settles the text, and stores 30 in peak.Width0. Only after that do I remember the text, so the remembered value is "30" in its settled form. Today the store happens in the same way, with no sign before or after it.

In btnApply_Click the new state has to be recorded after the five values are stored and before the callback runs. If the callback redraws a chart, takes a while or throws, the settings are already in force, and the captions should say so. Recording afterwards would leave a false asterisk behind in the failing case.

Reopening is the other place where a stale marker could survive. ChromWin keeps one PeakCalcuDlg in a field, so the same instance is probably shown again and again. Loading the controls in ShowDialog raises their change events against values remembered from last time, which may add marks for a moment. That is harmless, because I record the state once everything is loaded, just before the window is shown, and recording recomputes all four captions. RefreshLanguage also assigns the title afresh, so the asterisk cannot pile up, and the helper adds it only where it is absent.

Both radio buttons take part in the comparison. Normally one implies the other, but if neither is checked on opening, choosing the tangent button is a real edit that rbGeneral alone would miss. One limit remains: a stored width with a fraction is probably displayed rounded, so typing that same rounded number does not count as an edit. I accept that, since the marker follows what the user can see. A long translated caption could also push the asterisk out of a label's space; the title still shows it, but it is worth a look in each language.

A test should open the dialog with known settings and check that no caption ends in an asterisk, then change each control in turn and check that its own caption and the title are marked and the other captions are not. It should restore the old value and see the marks go, and press Apply and see them gone by the time the callback runs. Two more cases are worth pinning: typing a two-digit width must leave the first digit alone, and closing with a pending edit and reopening must start clean.

@@ -2,7 +2,8 @@
  * Edits global peak-calculation settings held in static members of peak and Peak. ShowDialog loads
  * the current values into the controls. Each Apply click writes them back and then calls the
  * caller's action, so settings change while the dialog stays open. Close does not undo anything
- * already applied.
+ * already applied. Captions of settings with edits that are not applied yet end in an asterisk, and
+ * so does the title.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,18 @@
 		/// settings.
 		/// </summary>
 		private Action apply;
+		/// <summary>
+		/// Ending of every caption whose setting has an edit that is not applied yet.
+		/// </summary>
+		private const string UnappliedMark = " *";
+		// What the controls showed when the dialog opened or when Apply last stored them. The
+		// widths are kept as text, because reading NumericUpDown.Value commits a half-typed number.
+		private bool shownGeneral;
+		private bool shownTangent;
+		private string shownWidth0;
+		private string shownWidth1;
+		private int shownEfficiency;
+		private int shownResolution;
 
 		public PeakCalcuDlg()
 		{
@@ -59,12 +72,66 @@
 			btnClose.DialogResult = DialogResult.Cancel;
 			btnApply.Click += new EventHandler(btnApply_Click);
 
+			// TextChanged rather than ValueChanged, so that a width is marked while it is typed.
+			rbGeneral.CheckedChanged += new EventHandler(setting_Changed);
+			rbTangent.CheckedChanged += new EventHandler(setting_Changed);
+			nudWidth0.TextChanged += new EventHandler(setting_Changed);
+			nudWidth1.TextChanged += new EventHandler(setting_Changed);
+			cbEfficiency.SelectedIndexChanged += new EventHandler(setting_Changed);
+			cbResolution.SelectedIndexChanged += new EventHandler(setting_Changed);
+
 			Controls.AddRange(new Control[] { gbWidth, lbEfficiency, cbEfficiency, lbResolution, cbResolution, btnApply, btnClose });
 			CancelButton = btnClose;
 			ClientSize = new Size(320, 215);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			ShowInTaskbar = MinimizeBox = MaximizeBox = false;
+		}
+
+		private void setting_Changed(object sender, EventArgs e)
+		{
+			MarkUnapplied();
+		}
+
+		/// <summary>
+		/// Takes what the controls show now as applied, which clears all marks.
+		/// </summary>
+		private void RecordShown()
+		{
+			shownGeneral = rbGeneral.Checked;
+			shownTangent = rbTangent.Checked;
+			shownWidth0 = nudWidth0.Text;
+			shownWidth1 = nudWidth1.Text;
+			shownEfficiency = cbEfficiency.SelectedIndex;
+			shownResolution = cbResolution.SelectedIndex;
+			MarkUnapplied();
+		}
+
+		/// <summary>
+		/// Marks the captions of the settings that differ from the recorded ones, and the title
+		/// when any of them does. Putting the old value back removes the mark.
+		/// </summary>
+		private void MarkUnapplied()
+		{
+			bool width = rbGeneral.Checked != shownGeneral || rbTangent.Checked != shownTangent
+				|| nudWidth0.Text != shownWidth0 || nudWidth1.Text != shownWidth1;
+			bool efficiency = cbEfficiency.SelectedIndex != shownEfficiency;
+			bool resolution = cbResolution.SelectedIndex != shownResolution;
+			SetMark(gbWidth, width);
+			SetMark(lbEfficiency, efficiency);
+			SetMark(lbResolution, resolution);
+			SetMark(this, width || efficiency || resolution);
+		}
+
+		// Adds or removes the mark only where needed, so it never appears twice.
+		private static void SetMark(Control control, bool unapplied)
+		{
+			string text = control.Text;
+			bool marked = text.EndsWith(UnappliedMark, StringComparison.Ordinal);
+			if (unapplied && !marked)
+				control.Text = text + UnappliedMark;
+			else if (!unapplied && marked)
+				control.Text = text.Substring(0, text.Length - UnappliedMark.Length);
 		}
 
 		// Texts follow the language current when the dialog opens.
@@ -110,6 +177,8 @@
 			// Efficiency must therefore be at most 2 and resolution at most 1.
 			cbEfficiency.SelectedIndex = Peak.EfficiencyStyle;
 			cbResolution.SelectedIndex = Peak.ResolutionStyle;
+			// Loading the controls raises their change events; recording last leaves no mark.
+			RecordShown();
 			return ShowDialog();
 		}
 
@@ -122,6 +191,8 @@
 			peak.Width1 = (float)nudWidth1.Value;
 			Peak.EfficiencyStyle = cbEfficiency.SelectedIndex;
 			Peak.ResolutionStyle = cbResolution.SelectedIndex;
+			// Before the handler, so the marks are right even if it fails.
+			RecordShown();
 			// Runs only after all five values are stored, so the handler sees the complete new
 			// setting.
 			if (apply != null) apply();
